Windows opened by the Horiz WinForms UI outlive their use. CloseAllWindows leaves an open terminal, self-test, service or task dialog on screen, modal dialogs are never disposed, and a closed test window or a discarded device-control panel stays subscribed to registrator events. Closing all windows should also close those four dialogs, innermost first. The firmware loader must stay open, because interrupting it may harm the device. Every modal dialog should be released once it closes, and the test window and panel should stop receiving events when they go away. Exchange suspension must behave as it does now.

I start with what happens to a window after this class opens it. The terminal, self-test, service, loader and task dialogs are each held in a local variable and run through ShowDialog, and nothing refers to them afterwards. The test window is held in the PriborTestForm field and shown modelessly. The device-control panel is handed to the caller. Each kind has its own gap at the end of its life, and the gaps share one cause: the class creates windows but does not track or release them.

The most visible gap is in CloseAllWindows. It calls the base method and then closes PriborTestForm if there is one. The modal dialogs exist only as locals inside methods that are still blocked in ShowDialog, so CloseAllWindows has no way to reach them. The base method has probably never heard of them either, since they are created here and stored nowhere. A method with that name should not leave a terminal on screen.

The second gap is disposal. In WinForms, closing a modeless form disposes it, but closing a form shown with ShowDialog only hides it, so that the caller can still read its fields. None of the five places reads anything afterwards and none calls Dispose. Each terminal or service dialog therefore keeps its handles until the finalizer gets to it.

The third gap is event subscriptions. PriborTest attaches the new form to Horiz.TestDataReceived and Horiz.DataReceived, and nothing here detaches it. GetDeviceControlControl attaches a new panel to Brideno.Registrator.GlobalRegComand, which is reached through the type name and is therefore static. A static event keeps its subscribers alive for the whole run of the program. The form or the panel may detach itself in its own code, which still has to be checked, but a second removal of a handler is harmless in C#, so detaching here is safe either way.

For the modal dialogs I want one private method, RunModal, that owns the whole sequence: suspend the exchange if asked, build the form, remember it, show it, forget it, dispose it and restore the exchange. The alternative is a using block in each of five methods plus a field per dialog for CloseAllWindows to look at. That spreads one rule over many places, and a field per dialog says nothing about the order in which nested dialogs opened. A single list gives that order for free.

The terminal and the loader already share the same suspend and restore logic, written twice in slightly different ways: the terminal sets SuspendExchange inside the try and the loader sets it just before. Both read the old value first and put it back in a finally. RunModal keeps that contract. It takes a factory rather than a finished form because both methods set SuspendExchange to true before they call the constructor, and a terminal that touches the registrator while being built may rely on that. It also reads Horiz once, so the value goes back to the same object it was read from.

The self-test, service and task dialogs do not touch SuspendExchange today, and they must not start to. For them the flag is false, the property is neither read nor written, and a null Horiz is still simply passed to the form constructors that take it. For the terminal and the loader a null Horiz still fails on the first access to SuspendExchange, as it does now.

The loader needs a separate decision. Closing a window in the middle of a firmware write could leave the device half programmed, and this class cannot tell whether a write is running. CloseAllWindows leaves the loader alone today, so I keep that: the loader is run and disposed like the others but is never put on the list. That also suits the WPF class derived from this one, which has its own terminal, self-test, service, task and test windows and probably still uses this loader.

Order matters when dialogs are nested. If a service dialog is open and another modal dialog was opened over it, the inner message loop sits on top of the outer one, so the outer ShowDialog cannot return until the inner one has. CloseAllWindows therefore walks the list from the end. Walking by index is safe even if a closing handler opens another dialog through RunModal, because that entry is added at the end and removed again before the handler returns, leaving the lower positions as they were.

Take the terminal with SuspendExchange initially false. Opening it sets the property to true. If CloseAllWindows is called at that point today, the terminal stays open and the property stays true until the user closes it by hand. With the new code, CloseAllWindows calls Close on the terminal, its ShowDialog returns once control gets back to its loop, the form is disposed and SuspendExchange becomes false again. Had it been true before the terminal opened, it would go back to true. The restore happens as the blocked call unwinds, so a caller that checks the property immediately after CloseAllWindows can still see true.

Now take the test window, opened, closed and opened again on the same registrator. Today the second opening leaves two handlers from this class on TestDataReceived and two on DataReceived, one of each pointing at a disposed form, assuming the form does not detach itself. With a FormClosed handler that detaches both, only one of each remains. The handler works on captured copies of the form and the registrator, for the same reason the list does not rely on a single field: by the time it runs, the field may already hold a newer window. It clears PriborTestForm only if the field still refers to the form being closed.

The panel has no close event of its own, so I use Disposed, which every WinForms control raises. A host that disposes its panel, directly or by disposing the parent, now releases it from the static event. A host that merely removes the panel from a container and keeps it still gets updates, which is right, because the panel may be put back. I attach the handler right beside the subscription so the pair can be read together.

There are limits I accept. Close can be refused by a form's own FormClosing handler, in which case the dialog stays, exactly as the test window would today. If data arrives on another thread, one last notification may already be on its way when the test window detaches, so its handlers probably need to tolerate that, as they must now. If one of these dialogs itself triggers CloseAllWindows, it will now close, which follows from the request but deserves a look at the callers.

Tests should pin down the observable rules. With a terminal open, CloseAllWindows ends it and SuspendExchange returns to its earlier value, checked from both false and true. Two nested dialogs close inner first. The loader stays open through CloseAllWindows and still restores the exchange when it closes or when its constructor throws. Opening and closing the test window twice leaves no handlers behind, and disposing a panel removes it from GlobalRegComand.

@@ -3,9 +3,12 @@
  * common WinForms base, so it carries its own device-control dialog logic matching that base. It
  * adds modal terminal, self-test, service, firmware-loader and task dialogs, a reusable test
  * window and a side panel. The terminal and loader dialogs run with the exchange suspended, then
- * restore the previous SuspendExchange value rather than clearing it.
+ * restore the previous SuspendExchange value rather than clearing it. Modal dialogs are disposed
+ * once they close, and CloseAllWindows closes every one of them except the firmware loader.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Brideno.Registrators;
 using Brideno.Dialogs.Registrators;
 using Brideno.Controls.Registrators;
@@ -53,6 +56,9 @@
             {              
                 Brideno.Controls.Registrators.DeviceControlControl c = new Brideno.Controls.Registrators.DeviceControlControl();
                 Brideno.Registrator.GlobalRegComand += c.OnGlobalRegCmd;
+                // The event is static, so without this it would keep every control created here
+                // alive.
+                c.Disposed += (s, e) => Brideno.Registrator.GlobalRegComand -= c.OnGlobalRegCmd;
                 c.SetCommands(cc, Registrator.LastCommands, Registrator.DeviceCommandValues);
                 c.DeviceControlCommand += (object sender, Controls.Registrators.DeviceControlCommandEventArgs e) =>
                 {
@@ -97,54 +103,87 @@
             }
         }
 
+        /// <summary>
+        /// Modal windows now on screen that CloseAllWindows may close, the innermost last.
+        /// </summary>
+        readonly List<Form> ModalWindows = new List<Form>();
+
+        /// <summary>
+        /// Builds a modal window, shows it until it closes and then disposes it.
+        /// </summary>
+        /// <param name="create">
+        /// Builds the window; called when the exchange is already suspended, if that is asked for.
+        /// </param>
+        /// <param name="suspendExchange">
+        /// Keeps the exchange suspended while the window is being built and shown.
+        /// </param>
+        /// <param name="closeWithOthers">
+        /// False for a window that CloseAllWindows must leave open.
+        /// </param>
+        void RunModal(Func<Form> create, bool suspendExchange, bool closeWithOthers)
+        {
+            // Read once, so the saved value goes back to the registrator it came from.
+            HorizRegistrator horiz = Horiz;
+            // The previous value is saved so a caller that had already suspended the exchange
+            // keeps it suspended after the window closes.
+            bool sp = suspendExchange && horiz.SuspendExchange;
+            if (suspendExchange)
+            {
+                horiz.SuspendExchange = true;
+            }
+            try
+            {
+                // A form shown with ShowDialog is only hidden on close, so it is disposed here.
+                using (Form f = create())
+                {
+                    if (closeWithOthers)
+                    {
+                        ModalWindows.Add(f);
+                    }
+                    try
+                    {
+                        // Blocks until the window closes, so the exchange stays suspended the
+                        // whole time.
+                        f.ShowDialog();
+                    }
+                    finally
+                    {
+                        ModalWindows.Remove(f);
+                    }
+                }
+            }
+            finally
+            {
+                if (suspendExchange)
+                {
+                    horiz.SuspendExchange = sp;
+                }
+            }
+        }
+
         public override void ShowTerminal()
         {
-            // The previous value is saved so a caller that had already suspended the exchange
-            // keeps it suspended after the terminal closes.
-            bool sp = Horiz.SuspendExchange;
-            try
-            {
-                Horiz.SuspendExchange = true;
-                HorizTerminalForm f = new Brideno.Registrators.Horiz.HorizTerminalForm(Horiz);
-                // ShowDialog blocks until the terminal closes, so the exchange stays suspended the
-                // whole time.
-                f.ShowDialog();
-            }
-            finally
-            {
-                Horiz.SuspendExchange = sp;
-            }
+            RunModal(() => new HorizTerminalForm(Horiz), suspendExchange: true, closeWithOthers: true);
         }
 
         public override void StartSelTest()
         {
             // The self-test dialog gets its list from HorizSelfTestEntry.GetTests(); it does not
             // touch SuspendExchange.
-            HorizSelfTestForm f = new Brideno.Registrators.Horiz.HorizSelfTestForm(Horiz, Brideno.Registrators.Horiz.HorizSelfTestEntry.GetTests());
-            f.ShowDialog();
+            RunModal(() => new HorizSelfTestForm(Horiz, HorizSelfTestEntry.GetTests()),
+                suspendExchange: false, closeWithOthers: true);
         }
 
         public override void ShowServiceWindow()
         {
-            HorizServiceForm f = new Brideno.Registrators.Horiz.HorizServiceForm(Horiz);
-            f.ShowDialog();
+            RunModal(() => new HorizServiceForm(Horiz), suspendExchange: false, closeWithOthers: true);
         }
 
         public override void OpenLoaderWindow()
         {
-            bool sp = Horiz.SuspendExchange;
-            // Suspended before the try, so the finally restores it also when the loader form fails
-            // to construct.
-            Horiz.SuspendExchange = true;
-            try
-            {
-                FirmwareLoaderForm f = new FirmwareLoaderForm(Horiz);
-                f.ShowDialog();
-            }
-            finally
-            {
-                Horiz.SuspendExchange = sp;
-            }
+            // Not closed with the other windows: interrupting a firmware write could leave the
+            // device unusable.
+            RunModal(() => new FirmwareLoaderForm(Horiz), suspendExchange: true, closeWithOthers: false);
         }
 
         HorizTestForm PriborTestForm;
@@ -166,6 +205,19 @@
             else
             {
                 PriborTestForm = new HorizTestForm(Horiz);
+                // Captured copies so the close handler releases this window, not a later one held
+                // in the field.
+                HorizRegistrator horiz = Horiz;
+                HorizTestForm form = PriborTestForm;
+                form.FormClosed += (s, e) =>
+                {
+                    horiz.TestDataReceived -= form.OnDataReceived;
+                    horiz.DataReceived -= form.OnProcessedDataReceived;
+                    if (PriborTestForm == form)
+                    {
+                        PriborTestForm = null;
+                    }
+                };
                 Horiz.TestDataReceived += PriborTestForm.OnDataReceived;
                 // The test form receives both raw test data and processed data.
                 Horiz.DataReceived += PriborTestForm.OnProcessedDataReceived;                
@@ -182,13 +234,18 @@
             await System.Threading.Tasks.Task.FromResult(0);
 
             // The dialog is modal; the returned task completes only after it closes.
-            HorizTaskDlg d = new HorizTaskDlg(6, 10, true);
-            d.ShowDialog();
+            RunModal(() => new HorizTaskDlg(6, 10, true), suspendExchange: false, closeWithOthers: true);
         }
 
         public override void CloseAllWindows()
         {
             base.CloseAllWindows();
+            // Innermost first: an outer ShowDialog cannot return before the inner one has. Each
+            // window leaves the list when its own ShowDialog returns, not during this loop.
+            for (int i = ModalWindows.Count - 1; i >= 0; i--)
+            {
+                ModalWindows[i].Close();
+            }
             if (PriborTestForm != null)
             {
                 PriborTestForm.Close();
